The discovery message a third-party controller sends is only available as one flat piece of text, while a state variable's string comes back in labelled parts as well as in full. Whoever shows or checks the message cannot tell the framing, the HiQnet header and the discovery information apart, and the user's byte prefix and separator preferences never reach it. Make the discovery message available in the same broken-down form, following the preferences the same way. Everything callers get today, for state variables and for the flat discovery text, must stay exactly the same.

The class builds two kinds of message, and they come out in very different shapes. CreateHiQnetStringFromSV collects labelled packets, gives each its position and its formatted bytes, and adds the fully formatted string. MakeDisco packs a HiQPacket into a stream, escapes the whole array, wraps it in STX and ETX for serial and returns a bare string. Once that string exists, nothing in it says where the header stops and the discovery information starts.

The second gap is the preferences. The state variable path takes an IHiQnetStringPreferences and uses its BytePrefix and ByteSeparator when the settings leave Prefix or Separator null. MakeDisco has no such parameter and falls back to an empty prefix and a single space. A user who has chosen a prefix and a separator therefore sees them on one kind of message and not on the other, unless the settings repeat them.

A concrete case: take Ethernet settings with Prefix and Separator null, a hexadecimal value base, and preferences of "0x" and ",". If the packed discovery message begins with the bytes 2 and 25, MakeDisco gives text beginning "02 19", and there is no way to hand it the preferences. The new result begins "0x02,0x19" for the same input. MakeDisco itself still gives "02 19", because its signature and its own fallbacks do not move.

I add a separate public method, CreateHiQnetStringFromDisco, and do not change MakeDisco's return type or parameters. Even an optional extra parameter on MakeDisco risks breaking the class's implementation of its interface, since an implicit implementation has to match the declared signature, and MakeDisco is probably declared there. With its own method the richer form sits beside the flat one, and the name follows the pattern of the state variable method.

Both discovery forms must describe the same bytes, so the packing goes into one private method, DiscoPackets, that returns the framed, labelled packets. MakeDisco concatenates their bytes and formats them with its present defaults. The new method passes the same packets on to be positioned and formatted. If the discovery content changes later, neither form can drift away from the other.

The labelled form also needs the work that now sits inline at the end of CreateHiQnetStringFromSV: choosing prefix and separator, assigning positions, formatting each packet and then the whole. Copying that loop would be the quick way, but then the two kinds of message could come to treat preferences differently again, which is the very problem at hand. I move it as it stands into Assemble and let both public methods end there.

Framing gets the same treatment. STX and ETX are added in two separate places today, as packets in one path and as raw bytes concatenated in the other. Frame puts the two packets around any list when the format is serial, and returns the list untouched otherwise. In the state variable path the order stays STX, serial type, address, value if there is one, ETX, so the resulting packets are the same as before.

One detail there deserves care. The serial type byte goes into its packet without passing through Escape, whereas the address and the value are escaped. It is tempting to let Frame do the escaping too, but that would apply it to the serial type as well and could change a message that a device already understands. So escaping stays with whoever builds each packet, and Frame only ever adds the two outer ones.

For the split I use the HiQnet header itself: its second byte carries the header's length. Reading it from the packed message avoids hard-coding a size that depends on what the header holds. With a second byte of 25, the first 25 bytes become the Header part and the rest the Discovery part. The meaning of that byte comes from the protocol and not from this class, so it is the one assumption I want a test to confirm against a really packed message.

The split is also harmless to the bytes themselves. Taking a number of bytes and then skipping the same number always yields the whole message again, whatever the number is. If the length were ever larger than the message, the first part would hold everything and the second would be empty, while the joined text would not change. Escaping replaces single bytes, as the class summary describes it, so escaping the two halves gives what escaping the whole gives.

It matters that the length is read before escaping. In a serial message an escaped byte takes up two places, so a header containing one is longer on the wire than its length byte says. Cutting the already escaped sequence would then put the boundary too early and leave the last header byte in the discovery part. Cutting the raw array first and escaping each half afterwards keeps the labels right.

Positions follow from the shared loop. A serial discovery message has four packets: STX is First, the header and the discovery information are Middle, and ETX is Last. Over Ethernet there are two, First and Last. This is a further reason to split the message and not label it as one block, because a lone packet would be marked First with nothing ever marked Last.

The tests I would want start with equality: without preferences, the new method's FullyFormattedString must match MakeDisco for the same settings and destination, in serial and Ethernet and in both value bases. Then preferences should apply only where Prefix or Separator is null, so that a "$" in the settings still beats a "0x" in the preferences. A serial case whose source node contains the STX byte should check that the header part carries the escape pair and that the discovery part begins where it should. A state variable case in each format pins the unchanged packets, labels and positions.

The program binds IHiQnetStringFactory to this class as a singleton, and the helpers I add are static and keep no state, so that arrangement is unaffected. Code that receives the factory through the interface can use the labelled discovery message only once the interface declares it, which is a small follow-up outside this class. The label texts are public constants, as AddressLabel and ValueLabel already are, so that other code can refer to the parts without repeating the words.

@@ -19,12 +19,20 @@
     /// in the state variable's data type, a percentage, a bump or a preset number; none for a subscription). Serial
     /// framing puts it between STX and ETX and escapes the framing bytes inside (ESCAPE, then the byte with
     /// ESCAPE_FLAG); Ethernet sends it as it is. Each byte is written with the prefix, in the value base, the bytes
-    /// parted by the separator.
+    /// parted by the separator. The controller's discovery message is framed and written the same way; its labelled
+    /// parts are the HiQnet header and the discovery information after it.
     /// </summary>
     public class HiQnetStringFactory : IHiQnetStringFactory
     {
         public const string AddressLabel = "Address";
         public const string ValueLabel = "Value";
+        public const string HeaderLabel = "Header";
+        public const string DiscoveryLabel = "Discovery";
+
+        /// <summary>
+        /// Where a packed HiQnet message holds the length of its header.
+        /// </summary>
+        private const int HeaderLengthIndex = 1;
 
         /// <summary>
         /// The bytes serial framing escapes inside a message.
@@ -39,8 +47,6 @@
         {
             var packets = new List<TPCBytePacket>();
             bool serial = settings.Format == SerialMessageFormat.Serial;
-            if (serial)
-                packets.Add(Packet(EscapeCharacters.STX.ToString(), new[] { (byte)EscapeCharacters.STX }));
             packets.Add(Packet(settings.SerialType.GetDescription(), new[] { (byte)settings.SerialType }));
             packets.Add(Packet(AddressLabel, Escape(AddressBytes(settings.SV.Address), serial)));
             HiQValue value = ValueOf(settings);
@@ -50,20 +56,17 @@
                 value.PackToIsInfo(mem);
                 packets.Add(Packet(ValueLabel, Escape(mem.ToArray().Skip(3), serial))); // past the Info form's id and type
             }
-            if (serial)
-                packets.Add(Packet(EscapeCharacters.ETX.ToString(), new[] { (byte)EscapeCharacters.ETX }));
-
-            string prefix = settings.Prefix ?? (prefs == null ? string.Empty : prefs.BytePrefix);
-            string separator = settings.Separator ?? (prefs == null ? " " : prefs.ByteSeparator);
-            var result = new ThirdPartyControllerString();
-            for (int i = 0; i < packets.Count; i++)
-            {
-                packets[i].Position = i == 0 ? PositionInList.First : i == packets.Count - 1 ? PositionInList.Last : PositionInList.Middle;
-                packets[i].BytesAsString = Format(packets[i].Bytes, prefix, separator, settings.ValueBase);
-                result.Packets.Add(packets[i]);
-            }
-            result.FullyFormattedString = Format(packets.SelectMany(p => p.Bytes), prefix, separator, settings.ValueBase);
-            return result;
+            return Assemble(Frame(packets, serial), settings, prefs);
+        }
+
+        /// <summary>
+        /// The discovery message <see cref="MakeDisco"/> writes, in labelled parts: the HiQnet header and the discovery
+        /// information, between STX and ETX for serial. The preferences give the prefix and separator the settings
+        /// leave open.
+        /// </summary>
+        public IThirdPartyControllerString CreateHiQnetStringFromDisco(ConversionSettings settings, ushort destinationAddress, IHiQnetStringPreferences prefs = null)
+        {
+            return Assemble(DiscoPackets(settings, destinationAddress), settings, prefs);
         }
 
         /// <summary>
@@ -71,6 +74,16 @@
         /// period as its keep-alive period) to the destination node, as the program's HiQnet packet writes it.
         /// </summary>
         public string MakeDisco(ConversionSettings settings, ushort destinationAddress)
+        {
+            IEnumerable<byte> bytes = DiscoPackets(settings, destinationAddress).SelectMany(p => p.Bytes);
+            return Format(bytes, settings.Prefix ?? string.Empty, settings.Separator ?? " ", settings.ValueBase);
+        }
+
+        /// <summary>
+        /// The framed packets of the discovery message. The header is cut off before escaping, as its length counts
+        /// the bytes without their escapes.
+        /// </summary>
+        private static List<TPCBytePacket> DiscoPackets(ConversionSettings settings, ushort destinationAddress)
         {
             var disco = new DiscoInfo(settings.SourceAddress, settings.SerialNumber.ToByteArray(),
                 new TCPIPNetworkInfo { IPAddr = settings.IPAddress ?? IPAddress.Any });
@@ -82,10 +95,14 @@
             var mem = new MemoryStream();
             packet.PackTo(mem);
             bool serial = settings.Format == SerialMessageFormat.Serial;
-            IEnumerable<byte> bytes = Escape(mem.ToArray(), serial);
-            if (serial)
-                bytes = new[] { (byte)EscapeCharacters.STX }.Concat(bytes).Concat(new[] { (byte)EscapeCharacters.ETX });
-            return Format(bytes, settings.Prefix ?? string.Empty, settings.Separator ?? " ", settings.ValueBase);
+            byte[] message = mem.ToArray();
+            int headerLength = message[HeaderLengthIndex];
+            var packets = new List<TPCBytePacket>
+            {
+                Packet(HeaderLabel, Escape(message.Take(headerLength), serial)),
+                Packet(DiscoveryLabel, Escape(message.Skip(headerLength), serial))
+            };
+            return Frame(packets, serial);
         }
 
         /// <summary>
@@ -162,6 +179,39 @@
             return new TPCBytePacket { Label = label, Bytes = bytes.ToList() };
         }
 
+        /// <summary>
+        /// The packets between STX and ETX for serial, as they are for Ethernet. Their bytes are already escaped.
+        /// </summary>
+        private static List<TPCBytePacket> Frame(List<TPCBytePacket> packets, bool serial)
+        {
+            if (!serial)
+                return packets;
+            var framed = new List<TPCBytePacket>();
+            framed.Add(Packet(EscapeCharacters.STX.ToString(), new[] { (byte)EscapeCharacters.STX }));
+            framed.AddRange(packets);
+            framed.Add(Packet(EscapeCharacters.ETX.ToString(), new[] { (byte)EscapeCharacters.ETX }));
+            return framed;
+        }
+
+        /// <summary>
+        /// Places and formats the packets and writes the whole string. The settings' prefix and separator go before
+        /// those of the preferences.
+        /// </summary>
+        private static ThirdPartyControllerString Assemble(List<TPCBytePacket> packets, ConversionSettings settings, IHiQnetStringPreferences prefs)
+        {
+            string prefix = settings.Prefix ?? (prefs == null ? string.Empty : prefs.BytePrefix);
+            string separator = settings.Separator ?? (prefs == null ? " " : prefs.ByteSeparator);
+            var result = new ThirdPartyControllerString();
+            for (int i = 0; i < packets.Count; i++)
+            {
+                packets[i].Position = i == 0 ? PositionInList.First : i == packets.Count - 1 ? PositionInList.Last : PositionInList.Middle;
+                packets[i].BytesAsString = Format(packets[i].Bytes, prefix, separator, settings.ValueBase);
+                result.Packets.Add(packets[i]);
+            }
+            result.FullyFormattedString = Format(packets.SelectMany(p => p.Bytes), prefix, separator, settings.ValueBase);
+            return result;
+        }
+
         private static string Format(IEnumerable<byte> bytes, string prefix, string separator, ValueBase valueBase)
         {
             return string.Join(separator, bytes.Select(b => prefix + (valueBase == ValueBase.Hexadecimal ? b.ToString("X2") : b.ToString(CultureInfo.InvariantCulture))));
